Running a transform on an assessment cannot be undone. It deletes the merged input vulnerabilities, may create a new output vulnerability on every qualifying host, and rewrites the target texts. Nobody can see beforehand which hosts qualify, what would be deleted or which targets would be rewritten.

I want a dry-run option for running a transform. A dry run makes the same host decisions and writes the same kind of log rows, but it leaves every vulnerability untouched. The existing run call must behave exactly as it does today.

Today RunAsync does the whole job in one pass. It loads the transform with its inputs and text rewrite, then loads the hosts of the assessment. For each host whose vulnerabilities cover every required plugin ID, it either creates a new output vulnerability through _vulnerabilityService.AddAsync or picks the existing ones with the output plugin ID. It then deletes every matching input vulnerability whose plugin ID differs from the output, and applies the text rewrite to the targets.

Every step writes a log row through WriteLogAsync, so the logs already describe a run well. But they can only be read after the data has changed. There is no way to see the outcome first.

The cause is simply that there is no mode in which the decisions are made but the writes are skipped. The decisions themselves are cheap to keep. These are the required-ID check, the choice between a new or an existing target, the skip when no target exists, and the list of vulnerabilities to remove. The only steps with lasting effects are AddAsync, DeleteAsync and the Update plus SaveChangesAsync after the text rewrite. A dry run should therefore run all the filtering and target logic unchanged and stop short of those three effects. In their place it should write a log row describing what a real run would do.

How I expose the option matters because callers reach the service through IProjectTransformService, registered as a scoped service. I keep the existing four-argument RunAsync exactly as it is seen from outside. It becomes a thin method that awaits a new five-argument overload with dryRun set to false. Every existing call therefore gets the same behaviour, the same return values and the same exceptions. For example, FirstAsync still throws inside an async method when the transform ID is unknown. The interface probably still declares only the four-argument form. Adding the overload there is a small follow-up, and it still has to be checked against the controllers that call it. An optional parameter on the existing method would not help, because calls through the interface would never see it.

There is a trap that shapes where the dry run has to stop. WriteLogAsync calls SaveChangesAsync on the shared DataContext after adding each log row. That save commits everything the context is tracking. The host vulnerabilities are loaded through that context, so they are tracked. If a dry run called ApplyTextRewriteToVulnerability on a target and then only logged, the next log save would quietly write the rewritten text to the database.

Because of this, a dry run must never touch a target entity. I do not try to rewrite into a copy or detach entities. The dry run branch simply logs and moves on to the next host before the delete loop and the rewrite loop are reached. That is the plainest way to guarantee that nothing but log rows is saved.

For the new-output case, the current branch calls AddAsync and then reloads the created row by ID. I put a dry-run branch in front of it, guarded by OutputPluginIdIsNew together with dryRun. That branch logs that a vulnerability with the output plugin ID would be created, and it leaves targetVulnerabilities empty. The original branch becomes the else-if and is not otherwise changed. The existing-output branch needs nothing new. It only reads hostVulnerabilities and logs, and when no output vulnerability exists it still writes its Error and Warning rows and continues. That is exactly what a preview should show, since a real run would skip the same host.

The stop point sits just before the loop over vulnerabilitiesToBeRemoved. By then the Debug row "Merging vulnerabilities with plugin IDs ..." has already been written for the host. I leave it as it is, because it states the intent and carries the same plugin IDs a real run would use. The dry-run block then logs an Info row naming the plugin IDs it would delete, built the same way as the existing merge messages.

Next it reports the rewrite. When transform.TextRewrite is null, it writes a Warning that no text would be rewritten, mirroring the real run's warning. Otherwise it writes an Info row with the number of targets that would be rewritten. That number is the count of targetVulnerabilities for an existing output. For a new output it is 1, because the list stays empty in a dry run while a real run would hold the one created row. After that the block continues to the next host.

I also write one Info row at the Start stage, right after the "Loaded transform" row, saying this is a dry run and that nothing will be created, deleted or rewritten. The rows of a preview share the run ID with nothing else, but someone paging through GetLogsAsync for a project sees preview rows next to real ones. The announcement, plus the "Dry run." prefix on each preview message, keeps them apart without changing the stored log format.

The return value stays as it is. It is still false only when the transform has no output plugin ID, which happens before the dryRun flag matters, and true otherwise. The comments on the _vulnerabilityService and _transformTextRewriteService fields say RunAsync uses them to create, delete and rewrite. I extend both to state that a dry run calls neither. The header comment of the file gains a sentence about the dry run.

Take an example with inputs A and B as required, output C not new, and a host holding A, B and C. Today the run deletes the A and B rows, rewrites the C row and saves it. With dryRun true, the host passes the filter and C is loaded as the target with a Success row. The merge Debug row lists A,B. Then an Info row says "Dry run. Would delete vulnerabilities with plugin IDs: A,B.", and another says text rewrite would be applied to 1 target vulnerabilities with plugin ID C. All three vulnerability rows remain.

For a second example, say the output D is new and the host holds A, B and C with inputs A, B and C. A real run creates D, deletes A, B and C and rewrites D. A dry run logs that D would be created, that A,B,C would be deleted, and that the rewrite would touch 1 target, and it creates nothing.

Tests should pin down several things. A dry run leaves the Vulnerabilities table identical and adds only ProjectTransformLogs rows. AddAsync and DeleteAsync on the vulnerability service are never called, and neither is ApplyTextRewriteToVulnerability. A host missing a required plugin ID still gets its Warning row. A host without an output target still gets its Error and Warning rows. The four-argument RunAsync still deletes and rewrites as before. A transform without an output plugin ID still returns false in both modes.

@@ -6,6 +6,8 @@
  * or creates target vulnerabilities with the output plugin ID, deletes the other matching input
  * vulnerabilities and rewrites the targets' text. Every run step goes through WriteLogAsync, which
  * stores a log row tagged with the run ID and stage and saves at once on the shared DataContext.
+ * A dry run of RunAsync walks the same hosts and writes the same kind of log rows, but creates,
+ * deletes and rewrites no vulnerability, so a transform can be previewed on an assessment.
  */
 using Microsoft.EntityFrameworkCore;
 using ServiceLayer.Helpers;
@@ -46,12 +48,13 @@
         /// <summary>
         /// Used by RunAsync to create a new target vulnerability and to delete the merged input
         /// vulnerabilities, so those writes go through this service's AddAsync and DeleteAsync
-        /// rather than direct context calls.
+        /// rather than direct context calls. A dry run calls neither.
         /// </summary>
         private readonly IVulnerabilityService _vulnerabilityService;
         /// <summary>
         /// Applies the transform's text rewrite to each target vulnerability in RunAsync. The
-        /// plugin ID, host ID and ID are set again after the call.
+        /// plugin ID, host ID and ID are set again after the call. It is not called in a dry
+        /// run.
         /// </summary>
         private readonly ITransformTextRewriteService _transformTextRewriteService;
 
@@ -212,6 +215,20 @@
             int projectId,
             int assessmentId)
         {
+            // A normal run changes vulnerabilities; it is the overload below with dryRun off.
+            return await RunAsync(runId, transformId, projectId, assessmentId, false);
+        }
+
+        /// <summary>
+        /// Executes a transform, or only logs what it would do when dryRun is true
+        /// </summary>
+        public async Task<bool> RunAsync(
+            Guid runId,
+            int transformId,
+            int projectId,
+            int assessmentId,
+            bool dryRun)
+        {
             // Fetch transform
             var transform = await _dataContext.Transforms
                 .Include(x => x.Inputs)
@@ -264,6 +281,20 @@
                 ProjectTransformLogType.Debug,
                 ProjectTransformRunStage.Start,
                 $"Loaded transform. Required Plugin IDs: {string.Join(",", requiredPluginIds)} Optional Required Plugin IDs: {string.Join(",", optionalPluginIds)}.");
+
+            // Announce a dry run once, so the stored rows of this run read as a preview
+            if (dryRun == true)
+            {
+                // Create log
+                await WriteLogAsync(
+                    runId,
+                    transformId,
+                    transform.Name,
+                    projectId,
+                    ProjectTransformLogType.Info,
+                    ProjectTransformRunStage.Start,
+                    $"Dry run. No vulnerability will be created, deleted or rewritten.");
+            }
 
             // Create a list of all hosts
             var hosts = new List<Host>();
@@ -394,8 +425,23 @@
                     // vulnerability with only the output plugin ID and host ID set, and it becomes
                     // the sole target; the rest of its content comes from the text rewrite.
                     // Otherwise the host's existing vulnerabilities with that plugin ID become the
-                    // targets, and a host with none is skipped before anything is deleted.
-                    if (transform.OutputPluginIdIsNew == true)
+                    // targets, and a host with none is skipped before anything is deleted. A dry
+                    // run creates nothing: it only logs the vulnerability it would create, and the
+                    // list of targets stays empty.
+                    if (transform.OutputPluginIdIsNew == true && dryRun == true)
+                    {
+                        // Create log
+                        await WriteLogAsync(
+                            runId,
+                            transformId,
+                            transform.Name,
+                            projectId,
+                            ProjectTransformLogType.Info,
+                            ProjectTransformRunStage.PrepareTarget,
+                            $"Host \"{host.Name}\": Dry run. Would create a new vulnerability with plugin ID: {transform.OutputPluginId}."
+                            );
+                    }
+                    else if (transform.OutputPluginIdIsNew == true)
                     {
                         // Create log
                         await WriteLogAsync(
@@ -521,6 +567,55 @@
                         ProjectTransformRunStage.Merge,
                         $"Host \"{host.Name}\": Merging vulnerabilities with plugin IDs: {string.Join(",", vulnerabilitiesToBeRemoved.Select(x => x.PluginId).ToList())} into plugin ID: {transform.OutputPluginId}."
                         );
+
+                    // A dry run stops here for this host. It deletes nothing and rewrites nothing:
+                    // the targets are tracked by the shared context, so changing them would be
+                    // committed by the next log save. It only logs what a real run would do.
+                    if (dryRun == true)
+                    {
+                        // Create log
+                        await WriteLogAsync(
+                            runId,
+                            transformId,
+                            transform.Name,
+                            projectId,
+                            ProjectTransformLogType.Info,
+                            ProjectTransformRunStage.Merge,
+                            $"Host \"{host.Name}\": Dry run. Would delete vulnerabilities with plugin IDs: {string.Join(",", vulnerabilitiesToBeRemoved.Select(x => x.PluginId).ToList())}."
+                            );
+
+                        // Check if there is a text rewrite
+                        if (transform.TextRewrite == null)
+                        {
+                            // Create log
+                            await WriteLogAsync(
+                                runId,
+                                transformId,
+                                transform.Name,
+                                projectId,
+                                ProjectTransformLogType.Warning,
+                                ProjectTransformRunStage.TextRewrite,
+                                $"Host \"{host.Name}\": Dry run. Text would not be rewritten since transform text rewrite is inactive.");
+                        }
+                        else
+                        {
+                            // A new output has no row yet in a dry run, but a real run rewrites exactly one
+                            var targetCount = transform.OutputPluginIdIsNew == true ? 1 : targetVulnerabilities.Count;
+
+                            // Create log
+                            await WriteLogAsync(
+                                runId,
+                                transformId,
+                                transform.Name,
+                                projectId,
+                                ProjectTransformLogType.Info,
+                                ProjectTransformRunStage.TextRewrite,
+                                $"Host \"{host.Name}\": Dry run. Text rewrite would be applied to {targetCount} target vulnerabilities with plugin ID: {transform.OutputPluginId}.");
+                        }
+
+                        // Skip to next host
+                        continue;
+                    }
 
                     // Go over all vulnerability to be merged
                     foreach (var vulnerability in vulnerabilitiesToBeRemoved)
